The speech accumulator keeps only the sample rate of the most recent chunk and stamps it on all of the stored audio. If a chunk arrives at a different rate from the audio already buffered, everything earlier is played back at the wrong speed and pitch. Its sample count also no longer matches the per-frame audio length, so frame slicing and removal drift. The accumulator should keep the whole audio buffer at one consistent rate when chunks arrive at mixed rates. It should also keep sample counts stable across many chunks, so audio stays aligned with the animation frames.

Today `Add` appends each chunk's audio samples unchanged and then overwrites `sampleRate` with the chunk's rate. The comment above that assignment says so: only the latest chunk's rate is kept, and all chunks are treated as one rate. `GetSpeechData` and `GetSpeechData(int)` then hand out the whole `audioSamples` list, or a prefix of it, under that single `sampleRate`. This works only while every chunk arrives at the same rate. Nothing in the class enforces that.

The mismatch causes two problems. The first is playback. Say the buffer holds audio at 16000 Hz and a chunk of 441 samples arrives at 44100 Hz. The 441 samples are appended raw and `sampleRate` becomes 44100. The earlier 16000 Hz audio is now reported as 44100 Hz and plays about 2.76 times too fast. The second is frame alignment. `GetSpeechData(int)` and `RemoveFrames` cut audio at `audioFrameLength * framesCount`, so they assume one fixed number of samples per animation frame. The 441 raw samples count as 441 / `audioFrameLength` frames' worth of audio, when they only cover 160 samples' worth of time at the buffer's rate. From then on every cut lands in the wrong place.

The fix I want: the buffer has one authoritative rate, and incoming audio is converted to that rate before it is appended. That rate is the rate of the first chunk that lands in an empty buffer. I considered the opposite direction, resampling the existing buffer to each new chunk's rate. That rewrites data that may already have been sliced and handed out through the shared-array views, and it costs more the longer the buffer grows. Converting only the new chunk keeps earlier data stable and bounds the work to the chunk size.

The new `AddAudio` helper does this. If `audioSamples` is empty, or `sampleRate` is not positive, the chunk is appended as is, its rate is adopted and the rounding carry is reset. This covers the first chunk after construction, after `Clear`, and after `RemoveFrames` has drained all audio. The chunk may have the same rate as the buffer, or a non-positive rate that says nothing about how to convert, or it may be empty. In those cases it is appended raw and the buffer's rate is left alone. Only a real mismatch goes through resampling.

One difference a caller can notice is deliberate. A chunk reporting a rate of zero or less used to overwrite `sampleRate` with that value, which turned valid buffered audio into unplayable data. Now the existing rate is kept. A chunk at a different positive rate is now resampled instead of relabelling the buffer. When every chunk uses the same rate, the behaviour is the same as before: identical samples in the same order, and the same `sampleRate`.

For the conversion itself I use linear interpolation, with a source step of `chunkSampleRate / sampleRate` source samples per output sample. For output sample i the position is i times that step. The integer part is the left neighbour and the fraction is the blend weight. Linear interpolation is cheap, needs no state beyond the chunk, and is good enough for speech at the rates involved. It applies no anti-aliasing filter when downsampling. For voice this is acceptable, and a proper filter would need history across chunk boundaries, which this class does not keep. Near the end of the chunk the step can push the position to or past the last index. In that case the last sample is repeated rather than reading past the array.

The output length needs care. Taking the rounded output length separately for each chunk would drift: many small chunks at a ratio that does not divide evenly would each lose or gain a fraction of a sample. Over a long utterance that adds up to frames' worth of misalignment. So I compute the exact length as `Length * sampleRate / chunkSampleRate` plus a carried fraction, take the floor, and store the remainder in `resampleCarry` for the next chunk. Take a 100-sample chunk at 22050 Hz going into a 16000 Hz buffer. The exact length is about 72.56, so 72 samples are written and 0.56 is carried. The next identical chunk gives about 73.12, so 73 samples are written and 0.12 is carried. The total tracks the true duration to within one sample. For the 441-sample chunk at 44100 Hz into 16000 Hz, the exact length is exactly 160 and the carry stays at zero. The last interpolated position is 159 × 2.75625 ≈ 438.2, safely inside the 441-sample chunk.

`Clear` resets the carry as well, so a new utterance starts without leftover fractions. It does not reset `sampleRate`. A caller that clears and then reads data before adding anything still gets the rate it got before. The next `Add` adopts the new chunk's rate anyway, because the audio list is empty. The adoption branch resets the carry too, so `RemoveFrames` draining all audio needs no separate handling.

Flooring each chunk means the audio can now be up to a sample short of `audioFrameLength * framesCount`. `GetSpeechData(int)` and `RemoveFrames` already clamp the audio length to `audioSamples.Length`. That clamping now also covers this case, and I only update the comment in `GetSpeechData(int)` to say so. I also reword the class summary and add a comment on the `sampleRate` field, so they state that the buffer holds a single rate and that mismatched chunks are converted on arrival. The old comment in `Add` about keeping only the latest rate is no longer true and goes away.

The helper takes `NativeArray<float>` for the chunk samples. The animation rotations from `AISpeechData` are passed straight to `IsEmptyBodyFrame` as a `NativeArray<float>`, and the audio samples are appended with the same `AddRange`. So the audio field is probably of that type too, though that still has to be checked when compiling. The interpolation uses only indexing and `Length` on the source, and `Add` on the list, which grows as needed. No capacity management is required.

Tests should pin several things. Same-rate chunks produce exactly the concatenated input and keep the rate. The first chunk after construction or `Clear` sets the rate, even if it differs from an earlier rate. A 441-sample chunk at 44100 Hz appended to 16000 Hz audio adds exactly 160 samples, and `GetSpeechData().audioData.sampleRate` stays 16000. Repeated 100-sample chunks at 22050 Hz into 16000 Hz give totals within one sample of the exact duration, with no cumulative drift. A chunk reporting rate 0 is appended raw without changing the rate. Upsampling a constant signal yields the same constant. Resampling a linear ramp yields values on the same ramp, apart from the clamped tail.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Accumulates speech chunks. Positions, rotations, blend shapes and audio must stay frame-aligned
-/// for the sub-array and removal math to line up.
+/// for the sub-array and removal math to line up. Audio is kept at a single sample rate: chunks that
+/// arrive at a different rate are resampled to the buffer's rate before they are appended.
 /// </summary>
 public class AccumulatedSpeechData
 {
@@ -12,7 +13,10 @@
     private NativeList<float> rotations;
     private NativeList<float> blendshapes;
     private NativeList<float> audioSamples;
+    // Rate of every sample in audioSamples; set by the first chunk added to an empty audio buffer.
     private int sampleRate;
+    // Fractional output sample left over from the last resampled chunk, so rounding does not drift across chunks.
+    private double resampleCarry;
     
     private readonly int positionsFrameLength;
     private readonly int rotationsFrameLength;
@@ -35,9 +39,31 @@
         positions.AddRange(speechData.animationData.positions);
         rotations.AddRange(speechData.animationData.rotations);
         blendshapes.AddRange(speechData.blendShapesData.weights);
-        audioSamples.AddRange(speechData.audioData.audioSamples);
-        // Only the latest chunk's rate is kept, so all chunks are treated as one rate.
-        sampleRate = speechData.audioData.sampleRate;
+        AddAudio(speechData.audioData.audioSamples, speechData.audioData.sampleRate);
+    }
+
+    /// <summary>
+    /// Appends a chunk of audio so the whole buffer stays at one sample rate. The first chunk into an empty
+    /// buffer sets the rate; later chunks at another positive rate are linearly resampled to it.
+    /// </summary>
+    private void AddAudio(NativeArray<float> chunkSamples, int chunkSampleRate)
+    {
+        if (audioSamples.Length == 0 || sampleRate <= 0)
+        {
+            audioSamples.AddRange(chunkSamples);
+            sampleRate = chunkSampleRate;
+            resampleCarry = 0d;
+            return;
+        }
+        if (chunkSampleRate <= 0 || chunkSampleRate == sampleRate || chunkSamples.Length == 0)
+        {
+            audioSamples.AddRange(chunkSamples);
+            return;
+        }
+        double exactLength = (double)chunkSamples.Length * sampleRate / chunkSampleRate + resampleCarry;
+        int outputLength = (int)Math.Floor(exactLength);
+        resampleCarry = exactLength - outputLength;
+        AppendResampled(chunkSamples, (double)chunkSampleRate / sampleRate, outputLength);
     }
     
     public void Clear()
@@ -46,6 +72,7 @@
         rotations.Clear();
         blendshapes.Clear();
         audioSamples.Clear();
+        resampleCarry = 0d;
     }
 
     public int FramesCount => positions.Length / positionsFrameLength;
@@ -100,7 +127,8 @@
 	    // A request for all stored frames or more returns everything.
 	    if (framesCount >= FramesCount)
 		    return GetSpeechData();
-        // Guard against audioSamples holding fewer than audioFrameLength * framesCount samples.
+        // Guard against audioSamples holding fewer than audioFrameLength * framesCount samples; resampled
+        // chunks are rounded down, so the audio can also fall a sample short of the frames.
         int audioSamplesLength = Math.Min(audioFrameLength * framesCount, audioSamples.Length);
         return new AISpeechData
 	    {
@@ -124,6 +152,27 @@
         audioSamples.RemoveRange(0, audioSamplesLength);
     }
 
+    /// <summary>
+    /// Appends outputLength samples taken from source at sourceStep source samples per output sample,
+    /// blending neighbouring samples linearly. Positions at or past the last source sample repeat it.
+    /// </summary>
+    private void AppendResampled(NativeArray<float> source, double sourceStep, int outputLength)
+    {
+        int lastIndex = source.Length - 1;
+        for (int i = 0; i < outputLength; i++)
+        {
+            double sourcePosition = i * sourceStep;
+            int index = (int)sourcePosition;
+            if (index >= lastIndex)
+            {
+                audioSamples.Add(source[lastIndex]);
+                continue;
+            }
+            float t = (float)(sourcePosition - index);
+            audioSamples.Add(source[index] + (source[index + 1] - source[index]) * t);
+        }
+    }
+
     public void Destroy()
     {
         positions.Dispose();
